Building an InventoryRecord from a PbItem, a ReactivePbItem or a ReactiveInventoryRecord silently mangles numbers that do not fit the record's own fields. A level above 32767 turns negative, and an oversized id can turn into a different, valid-looking id, with nothing to show where it went wrong. Construction should instead fail with an overflow exception whose message says which kind of source was being read, which item it was, which field was at fault, the value received and the range allowed. Values that fit must be copied exactly as they are today.

The three constructors that read a message or a reactive object squeeze some source numbers into smaller fields with plain casts. `item_level` is cast to short in the PbItem and ReactivePbItem constructors, `item_id` and `class_id` are cast to int in all three, and `item_idx` is cast to int when the source is a ReactiveInventoryRecord. A plain cast does not complain when the number is too big; by default it keeps the low bits and carries on. The comment in the PbItem constructor admits this for the level.

The damage is that the result looks like ordinary data. Take a PbItem with `item_idx` 12 and `item_level` 40000. Today the record ends up with a level of -25536, and whatever reads it later has no hint that the number was ever 40000. The ids are worse, because a wrapped id need not look odd at all: if `item_id` is a 64-bit number in the message, which the cast suggests but which I still have to confirm, 4294967297 becomes 1, and 1 may well be a real item.

With the checks in place, the first example throws an OverflowException reading "PbItem with item_idx 12: item_level is 40000, outside the range -32768 to 32767 that InventoryRecord can hold." The second throws the same kind of error for `item_id`, giving 4294967297 and the int range. A level of 55 or an id of 1001 goes through the same call and comes out as 55 or 1001, so ordinary items see no difference.

I considered wrapping each cast in a `checked` expression, which is the shortest way to stop the wrapping. It throws the right type, but its stock message says only that an arithmetic operation overflowed. When a whole inventory is being converted, that leaves someone guessing which item and which of several fields was bad. The value and the item index are both at hand in the constructor, so it makes sense to put them in the message.

Clamping is the other tempting option, since it keeps construction going. I reject it because it only swaps one invented number for another: a level of 32767 that nobody sent is still wrong, and clamping an id points at some unrelated item. Widening `item_level` to int would remove the level case, but the field is public and other code probably relies on it being a short. It would also do nothing for the ids.

So I want two small private helpers, one narrowing to int and one to short, each taking a long and returning the value when it fits. Taking a long lets both int and long sources pass without a cast at the call, and the comparison happens before anything is narrowed. A third private method builds the exception, so the wording lives in one place and both helpers report in the same form. All three are static because they need nothing from the half-built record, and private because no other class has a reason to call them.

The bounds are inclusive on both sides. -32768 and 32767 are accepted as levels, while -32769 and 32768 are refused. I leave negative values inside the range alone: whether a negative level or id makes sense is a question of game rules, and the present code copies such values as they are. The aim here is only that a number is never changed on its way in.

The reactive constructors need the same treatment as the message one. In the ReactivePbItem case the level is still read once through `.Value`, so the snapshot behaviour and its comment stay true. In the ReactiveInventoryRecord case the level is assigned without a cast and needs no check, but `item_idx` is cast there, so it gets one. If that index is itself the bad number, the message shows it both as the item and as the value, which is repetitive but still correct. The name of the source type goes into the message because otherwise the three paths would be indistinguishable.

The visible change for callers is that these constructors can now throw where they used to return a corrupted record. MailItemRecord and TreasureRecord derive from this class and probably chain to these constructors, so they would pass the exception on. A conversion that builds several records in a row stops at the first bad item. I think that is right, since the alternative is carrying on with an item that does not exist. The class header should mention the refusal, and the comment about wrapping has to go because it stops being true.

A test should pin both edges of the short range for PbItem and ReactivePbItem, checking that 32767 is copied and 32768 throws. It should also check that the message contains the field name, the item index and the offending value, since those are the point of the work. If the id fields turn out to be 64-bit, one oversized `item_id` and one oversized `class_id` per source would cover the int helper, plus an oversized `item_idx` for ReactiveInventoryRecord.

@@ -2,9 +2,12 @@
  * A common item record that can be built from another InventoryRecord, a PbItem message, a
  * ReactivePbItem or a ReactiveInventoryRecord, and turned back into a PbItem. Each constructor
  * copies the same eight scalar fields, reading .Value where the source wraps a field in a reactive
- * property. Skills are copied into a new array only when the source has them. Adding a field means
- * adding it to each of the four copying constructors and to ToPbItem.
+ * property. A source number outside the range of its field here is refused with an
+ * OverflowException that names the source, the item and the field. Skills are copied into a new
+ * array only when the source has them. Adding a field means adding it to each of the four copying
+ * constructors and to ToPbItem.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,12 +41,13 @@
 
     public InventoryRecord (PbItem i_inven) {
       this.item_idx = i_inven.item_idx;
-      this.item_id = (int) i_inven.item_id;
-      // Narrowed to short without a check, so a level above 32767 wraps to a negative value.
-      this.item_level = (short) i_inven.item_level;
+      this.item_id = NarrowToInt (i_inven.item_id, "item_id", "PbItem", i_inven.item_idx);
+      // The record keeps the level as a short, so a level above 32767 is refused here rather than
+      // wrapped to a negative value.
+      this.item_level = NarrowToShort (i_inven.item_level, "item_level", "PbItem", i_inven.item_idx);
       this.item_count = i_inven.item_count;
       this.item_slot = i_inven.item_slot;
-      this.class_id = (int) i_inven.class_id;
+      this.class_id = NarrowToInt (i_inven.class_id, "class_id", "PbItem", i_inven.item_idx);
       this.atk_bonus = i_inven.atk_bonus;
       this.hp_bonus = i_inven.hp_bonus;
 
@@ -54,13 +58,13 @@
 
     public InventoryRecord (ReactivePbItem i_inven) {
       this.item_idx = i_inven.item_idx;
-      this.item_id = (int) i_inven.item_id;
+      this.item_id = NarrowToInt (i_inven.item_id, "item_id", "ReactivePbItem", i_inven.item_idx);
       // Reactive sources are read through .Value, so this record holds a snapshot taken at
       // construction time.
-      this.item_level = (short) i_inven.item_level.Value;
+      this.item_level = NarrowToShort (i_inven.item_level.Value, "item_level", "ReactivePbItem", i_inven.item_idx);
       this.item_count = i_inven.item_count.Value;
       this.item_slot = i_inven.item_slot.Value;
-      this.class_id = (int) i_inven.class_id;
+      this.class_id = NarrowToInt (i_inven.class_id, "class_id", "ReactivePbItem", i_inven.item_idx);
       this.atk_bonus = i_inven.atk_bonus.Value;
       this.hp_bonus = i_inven.hp_bonus.Value;
 
@@ -70,12 +74,12 @@
     }
 
     public InventoryRecord (ReactiveInventoryRecord i_inven) {
-      this.item_idx = (int) i_inven.item_idx;
-      this.item_id = (int) i_inven.item_id;
+      this.item_idx = NarrowToInt (i_inven.item_idx, "item_idx", "ReactiveInventoryRecord", i_inven.item_idx);
+      this.item_id = NarrowToInt (i_inven.item_id, "item_id", "ReactiveInventoryRecord", i_inven.item_idx);
       this.item_level = i_inven.item_level.Value;
       this.item_count = i_inven.item_count.Value;
       this.item_slot = i_inven.item_slot.Value;
-      this.class_id = (int) i_inven.class_id;
+      this.class_id = NarrowToInt (i_inven.class_id, "class_id", "ReactiveInventoryRecord", i_inven.item_idx);
       this.atk_bonus = i_inven.atk_bonus;
       this.hp_bonus = i_inven.hp_bonus;
 
@@ -116,5 +120,36 @@
       }
       return pbItem;
     }
+
+    /// <summary>
+    /// Narrows a source number to int.
+    /// Throws OverflowException when it does not fit, so a wrapped id is never stored.
+    /// </summary>
+    private static int NarrowToInt (long value, string field, string source, long itemIdx) {
+      if (value < int.MinValue || value > int.MaxValue) {
+        throw OutOfRange (value, field, source, itemIdx, int.MinValue, int.MaxValue);
+      }
+      return (int) value;
+    }
+
+    /// <summary>
+    /// Narrows a source number to short.
+    /// Throws OverflowException when it does not fit, so a wrapped level is never stored.
+    /// </summary>
+    private static short NarrowToShort (long value, string field, string source, long itemIdx) {
+      if (value < short.MinValue || value > short.MaxValue) {
+        throw OutOfRange (value, field, source, itemIdx, short.MinValue, short.MaxValue);
+      }
+      return (short) value;
+    }
+
+    /// <summary>
+    /// Builds the error for a source number that does not fit its field in this record.
+    /// </summary>
+    private static OverflowException OutOfRange (long value, string field, string source, long itemIdx, long min, long max) {
+      return new OverflowException (string.Format (
+        "{0} with item_idx {1}: {2} is {3}, outside the range {4} to {5} that InventoryRecord can hold.",
+        source, itemIdx, field, value, min, max));
+    }
   }
 }
